When two messages are sent over the same stream at nearly the same time, the second frame can start while the first is still being written. Depending on the stream, the second send then fails or its bytes land inside the first frame, which the receiver cannot recover from. Frames sent through these writers on one stream should go out whole, one after another, in the order they were sent. A later send may wait for earlier ones, but must not fail because an earlier one failed. Sends on different streams must not hold each other up, and the bytes of each frame stay the same.

WriteFrame builds a whole frame in a MemoryStream, closes it with '<', and then awaits stream.WriteAsync followed by stream.FlushAsync. Building in memory protects against one kind of damage: an error while building leaves the stream untouched. It does nothing about a second caller. Once the first WriteAsync is pending, control returns to the caller, and nothing in these lines stops another call from reaching WriteAsync on the same stream before the first has finished.

A single WriteAsync call looks atomic, but Stream makes no such promise. SslStream refuses a second write while one is pending and throws NotSupportedException. Other streams may pass a large buffer on in pieces, and then a second write can slip in between two of them. The client message carries a connection id, so several calls probably share one connection, and overlapping sends are then ordinary use. Whether some callers already take their own lock still has to be checked; if they do, the new waiting costs them almost nothing.

Take frame A of 20000 bytes and frame B of 16 bytes, sent right after each other on a stream that forwards 8192 bytes at a time. With the present lines the wire can carry 8192 bytes of A, then the 16 bytes of B, then the other 11808 bytes of A. The receiver takes B's bytes as part of A and is out of step from there on. On an SslStream, B's send throws instead if A is still pending. With the new lines B awaits A's write and flush, so the wire carries 20000 bytes of A and then 16 of B, and neither send fails because of the other.

The turn belongs to the stream, not to the message or to the class as a whole. One static lock would be simpler, but a slow peer would then stall every other connection. These are extension methods with no instance to hold state, so I keep the state in a ConditionalWeakTable keyed by the Stream. It compares keys by reference and does not keep a stream alive, so closed connections need no cleanup call.

For the waiting itself a SemaphoreSlim with one slot is the obvious choice, but it does not guarantee that waiters are released in the order they arrived. Today a caller that sends A and then B hands them to the stream in that order, and I don't want to lose that. So each sender swaps its own completion task into the stream's Last field with Interlocked.Exchange and awaits whatever was there before. The exchange is atomic, so it fixes the order and no two senders can wait on the same predecessor. It happens after the frame is complete, so a message that fails to build never takes a turn.

Failure needs care. If A's write throws, say an IOException, A's caller must see it, but B must not receive A's exception. The task that B awaits is therefore not A's send task but a separate one that is always completed successfully in a finally block. B then makes its own attempt and reports its own result, as it does at present. The flush sits inside the same turn, because a flush overlapping another write is the same problem again.

Waiting on other senders also makes thread context matter. The present awaits capture the caller's context, so A's finally block could need a blocked UI thread before B, on some other thread, may go on. I use ConfigureAwait(false) on the awaits involved; after them there is only the release of the turn and the end of the method. The completion source runs continuations asynchronously, so finishing A does not run B's write inside A's call.

There are limits to be honest about. A write that never completes now holds back every later frame on that stream until the stream is closed and the write fails. That is better than damaged framing, but a caller will notice it as a wait. Two wrapper objects around one connection count as two streams, and code that writes to the stream directly is not held back; the class summary says so. With no overlap, the predecessor is already complete and the send goes straight on to WriteAsync.

A test should use a stream whose WriteAsync stays pending until released. Send A and B, check that only A's write has started, release it, and check that the bytes are exactly A followed by B. A second test lets A's write fail and expects A's task to fault while B's still succeeds. A third blocks one stream and sends on another, which must finish at once. Sending three or more frames against a blocked stream pins down the order.

@@ -4,10 +4,13 @@
  * a 32-bit field after the end point, and it adds length-prefixed UTF-8 exception text when there
  * is any. Multi-byte fields are big-endian when the message's protocol version is above 1 and
  * little-endian otherwise. The frame is built completely in a MemoryStream, so an error while
- * building it writes nothing to the stream.
+ * building it writes nothing to the stream. Finished frames for the same stream are sent one after
+ * another, in the order in which they were completed, whichever writer they come from.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Garrato.CsUtils.Common;
 
@@ -15,10 +18,25 @@
 {
     /// <summary>
     /// Frame writers that mirror the readers in StreamDeserializerExtensions. Each frame is built
-    /// in memory and written in one go.
+    /// in memory and written in one go. Overlapping calls on the same Stream object wait for each
+    /// other. Two wrappers around one connection count as two streams, and code that writes to
+    /// the stream directly is not held back.
     /// </summary>
     public static class StreamSerializerExtensions
     {
+        // The keys are weak, so an entry goes away together with its stream.
+        private static readonly ConditionalWeakTable<Stream, SendTurns> TurnsByStream =
+            new ConditionalWeakTable<Stream, SendTurns>();
+
+        /// <summary>
+        /// The sending order of one stream.
+        /// </summary>
+        private sealed class SendTurns
+        {
+            // Completes, always successfully, when the newest frame has left its turn.
+            public Task Last = Task.CompletedTask;
+        }
+
         /// <summary>
         /// compressThreshold is kept for the callers; parameters are always sent raw.
         /// </summary>
@@ -35,6 +53,30 @@
             string exceptionMsg = string.IsNullOrEmpty(msg.exceptionMsg) ? null : msg.exceptionMsg;
             // The wire field is 32 bits, so only the low 32 bits of the long id are sent.
             return stream.WriteFrame(msg, (int)msg.serversConnectionId, exceptionMsg);
+        }
+
+        /// <summary>
+        /// Writes and flushes a finished frame once all earlier frames for the stream are through.
+        /// </summary>
+        private static async Task SendInTurn(Stream stream, MemoryStream frame)
+        {
+            var turns = TurnsByStream.GetValue(stream, _ => new SendTurns());
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The exchange fixes the order: every sender waits for exactly the one before it.
+            var previous = Interlocked.Exchange(ref turns.Last, done.Task);
+            await previous.ConfigureAwait(false);
+            try
+            {
+                // GetBuffer may return an array longer than the data, so the length is passed
+                // explicitly.
+                await stream.WriteAsync(frame.GetBuffer(), 0, (int)frame.Length).ConfigureAwait(false);
+                await stream.FlushAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failure goes to this frame's caller only; the next frame still gets its turn.
+                done.SetResult(true);
+            }
         }
 
         private static async Task WriteFrame(this Stream stream, BaseMessage msg, int? serversConnectionId, string exceptionMsg)
@@ -79,10 +121,7 @@
             }
             frame.WriteByte((byte)'<');
 
-            // GetBuffer may return an array longer than the data, so the length is passed
-            // explicitly.
-            await stream.WriteAsync(frame.GetBuffer(), 0, (int)frame.Length);
-            await stream.FlushAsync();
+            await SendInTurn(stream, frame).ConfigureAwait(false);
         }
     }
 }
